Fields that use the top bit of a 32-bit register are shown wrongly. Data 0x80000000 with shift 28 and mask 0xFF reads as 0xF8 instead of 0x08, a full-width field can appear as a negative decimal, and decimal data or masks above 2147483647 count as 0. Lookup keys written as "0x05" never match either, so users see a bare number instead of its text.

Data, masks and keys should be treated as unsigned 32-bit values, in decimal or "0x" hex. Hex too long for 32 bits should read as 0 rather than raise an exception. Shift and width handling should stay as it is.

The converter takes raw data, shifts it right, applies a mask and shows the outcome, either as text from the optional list or as a padded number. The arithmetic itself is one line, but every operand in it is a signed int. Register contents are bit patterns, not signed quantities, and the trouble all comes from that mismatch.

The clearest case is the shift. On a signed int, the right shift copies the sign bit into the vacated positions. Data 0x80000000 is the most negative int, so shifting by 28 gives 0xFFFFFFF8, and masking with 0xFF leaves 0xF8, which is 248. The bits that really sit there are 0x08. A mask of exactly 0xF happens to hide the fault, because it discards the copied bits, so the result depends on how tight the mask is.

The second case is display. With data and mask both 0xFFFFFFFF and no shift, the field becomes -1. In the big-endian branch the decimal text is padded on the left, so width 4 yields "00-1". With unsigned operands the same inputs give 4294967295, which is already longer than four digits and needs no zeros. The hex branch for width 8 gives "0xFFFFFFFF" today for this input and has to keep doing so.

The third case is parsing. Decimal text that does not fit an int fails TryParse and yields 0. Data of 3000000000 with a full mask and width 8 therefore shows "0x00000000", while the true pattern is 0xB2D05E00. A mask given as 4294967295 is worse, since it silently turns every field into zero.

The lookup has a related gap. A key goes through int.TryParse, and if that fails it is compared as text with the decimal form of the field. A key of "0x05" fails the parse, and the text "0x05" is never equal to "5", so the entry can never match. That fallback comparison cannot succeed for any key, in fact: text equal to the decimal form of an int would have parsed as one in the first place. Reading keys by the same rule as the data removes the gap and makes the fallback redundant.

I choose uint rather than a 64-bit type. The hex display stops at eight digits, which is exactly 32 bits, so nothing here suggests wider fields. A wider type would also change what a shift count of 32 or more means, because C# uses only the low five bits of the count for int and uint but six for long. Staying at 32 bits leaves that behaviour alone.

Another option is to keep the signed arithmetic and cast just at the shift. That cures the sign extension but leaves the decimal parsing, the negative display and the keys as they are. Since one value flows from parsing through lookup to formatting, it is cleaner to make it unsigned from the start than to patch each symptom where it surfaces.

Negative decimals need care. Data bound from a signed property probably arrives as something like -1, and today its bits are used as they stand. I keep that by parsing decimals through long, accepting the range from int.MinValue to uint.MaxValue, and converting with an unchecked cast. So -1 becomes 0xFFFFFFFF, and with mask 0xFF it still gives 255. A key of "-1" also still matches a field with all 32 bits set, because keys pass through the same reader.

The shift and the width are counts, not patterns, so they stay with MyCustomConvert and remain ints. Moving them to the unsigned reader would mean casting back, and a decimal width above 2147483647, which is 0 today, would turn negative and make PadLeft throw. Keeping the two kinds of number apart avoids that, and the comments should say which reader serves which purpose.

Hex text longer than 32 bits deserves a decision. The existing helper swallows only a FormatException, so data such as 0x1FFFFFFFF lets an OverflowException out of the converter. Unreadable decimal data already falls back to 0, and the new reader follows that convention for hex too. In a key the same failure must not count as 0, or a malformed entry would claim the zero field. That is why the reader reports success separately and the lookup checks it before comparing.

The formatting step also has to change. It turns the field into text and then parses that text back with int.TryParse before producing hex. Once the field can exceed 2147483647, that parse fails and the width 8 case would drop to plain decimal. The field is already a number, so I format it as hex directly, and the branch for a failed parse has no reason to remain. The choice of widths 2, 4 and 8 stays, as does the decimal text for any other width.

For ordinary inputs nothing moves. Data 0xABCD, shift 4 and mask 0xFF give 0xBC both before and after, shown as "0x00BC" at width 4 when no key matches. With non-negative int data and masks, signed and unsigned shifts agree, so only fields that involve the top bit or the previously rejected decimals differ.

One visible effect of hex keys is worth accepting knowingly. The first matching entry still wins, so a list holding "0x05" ahead of "5" now returns the text of the former, where only the latter could match before. That is the natural reading of such a list, but any list that mixes both notations with different texts should be checked.

Tests should pin 0x80000000 with shift 28 and mask 0xFF to "0x08" at width 2, and 3000000000 with a full mask to "0xB2D05E00" at width 8. They should cover the big-endian text of an all-ones field, the keys "0x05", "05" and "-1", and a malformed key against a zero field, which must not match. Negative data under a narrow mask and overlong hex data reading as 0 complete the set.

@@ -1,8 +1,9 @@
 /*
  * Pulls a bit field out of a bound number and turns it into display text. It shifts the raw data
  * right, masks it, and then looks the result up in an optional key/value list. When no key
- * matches, it pads the number as decimal, or as "0x" hex for widths 2, 4 and 8. All numeric inputs
- * go through MyCustomConvert, which accepts plain decimal or "0x"-prefixed hex text.
+ * matches, it pads the number as decimal, or as "0x" hex for widths 2, 4 and 8. The data, the mask
+ * and the keys are read as unsigned 32-bit patterns, the shift and the width as plain counts. All
+ * of them may be decimal or "0x"-prefixed hex text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,17 +31,15 @@
             *  values[2] = shiftwert der bits 
             *  values[3] = isBigEndian
             *  values[4] = mask kompensation
-            *  values[5] = keyvalue of the r/w dict
+            *  values[5] = keyvalue of the r/w dict, keys as decimal or 0x hex
             */
-            int maskvalue = 0;
-            string stringValue = string.Empty;
 
             // All six values must be present, but only the first five must be non-null; the lookup
             // list in values[5] is optional.
             if (values.Length == 6 && values[0] != null && values[1] != null && values[2] != null && values[3] != null && values[4] != null)
             {
-                int inputdata = MyCustomConvert(values[0]);
-                int calculation = MyCustomConvert(values[1]);
+                uint inputdata = ReadPattern(values[0]);
+                uint calculation = ReadPattern(values[1]);
                 int shiftvalue = MyCustomConvert(values[2]);
                 // The big-endian flag is honoured only when it arrives as a real bool; a string
                 // such as "True" counts as false.
@@ -48,34 +47,27 @@
                 int bitsize = MyCustomConvert(values[4]);
                 // Example: input 0xABCD, shift 4 and mask 0xFF give (0xABC) & 0xFF = 0xBC, which
                 // is 188.
-                maskvalue = (inputdata >> shiftvalue) & calculation;
+                // The data is unsigned, so the shift fills with zeros: input 0x80000000, shift 28
+                // and mask 0xFF give 0x08.
+                uint maskvalue = (inputdata >> shiftvalue) & calculation;
                 if(values[5] != null)
                 {
                     ObservableCollection<KeyValuePair> test = values[5] as ObservableCollection<KeyValuePair>;
                     if (test != null)
                     {
-                        // The first entry whose key matches wins. Numeric keys are compared as
-                        // integers, so "05" matches 5, and other keys are compared as text.
+                        // The first entry whose key matches wins. Keys are compared as numbers, so
+                        // "05" and "0x05" both match 5. A key that is no 32-bit number never
+                        // matches, not even a field of 0.
                         for (int i = 0; i < test.Count; i++)
                         {
-                            if (int.TryParse(test[i].Key, out var key))
+                            if (TryReadPattern(test[i].Key, out var key) && key == maskvalue)
                             {
-                                if (key == maskvalue)
-                                {
-                                    return test[i].Value;
-                                }
-                            }
-                            else
-                            {
-                                if (test[i].Key == maskvalue.ToString())
-                                {
-                                    return (test[i].Value);
-                                }
+                                return test[i].Value;
                             }
                         }
                     }
                 }
-                stringValue = maskvalue.ToString();
+                string stringValue = maskvalue.ToString();
                 // In the big-endian case the decimal text is padded to bitsize digits, so 5 with
                 // bitsize 4 becomes "0005".
                 if (isBigEndian)
@@ -84,24 +76,16 @@
                 }
                 else
                 {
-                    bool resultisint = int.TryParse(stringValue, out var hexresult);
-                    if (resultisint)
+                    // For widths 2, 4 and 8 the value is shown as hex, so 188 with width 4
+                    // becomes "0x00BC". Any other width keeps the decimal text.
+                    switch (bitsize)
                     {
-                        // For widths 2, 4 and 8 the value is shown as hex, so 188 with width 4
-                        // becomes "0x00BC". Any other width keeps the decimal text.
-                        switch (bitsize)
-                        {
-                            case 2:
-                            case 4:
-                            case 8:
-                                return string.Format(_prepadded_hex_string__0x_0_,
-                                hexresult.ToString(_x).PadLeft(bitsize, '0'));
-                            default: return stringValue;
-                        }
-                    }
-                    else
-                    {
-                        return stringValue;
+                        case 2:
+                        case 4:
+                        case 8:
+                            return string.Format(_prepadded_hex_string__0x_0_,
+                            maskvalue.ToString(_x).PadLeft(bitsize, '0'));
+                        default: return stringValue;
                     }
                 }
             }
@@ -119,6 +103,31 @@
         #region Helper Methods
 
         /// <summary>
+        /// Reads the data or the mask. Text that is no 32-bit number yields 0.
+        /// </summary>
+        private static uint ReadPattern(object inputValue)
+        {
+            return TryReadPattern(inputValue.ToString(), out var pattern) ? pattern : 0;
+        }
+
+        /// <summary>
+        /// Reads decimal or "0x" hex text as an unsigned 32-bit pattern. Negative decimals down to
+        /// int.MinValue keep their bits, so "-1" is read as 0xFFFFFFFF.
+        /// </summary>
+        private static bool TryReadPattern(string text, out uint pattern)
+        {
+            if (text != null && text.Contains(_hex_string_prefix__0x))
+            {
+                return uint.TryParse(text.Replace(_hex_string_prefix__0x, string.Empty),
+                    NumberStyles.HexNumber, CultureInfo.CurrentCulture, out pattern);
+            }
+            bool fits = long.TryParse(text, out var number) && number >= int.MinValue && number <= uint.MaxValue;
+            pattern = fits ? unchecked((uint)number) : 0;
+            return fits;
+        }
+
+        /// <summary>
+        /// Reads the shift or the width, which are counts and not bit patterns.
         /// If the text contains "0x" anywhere, every occurrence is removed and the rest is parsed
         /// as hex. A FormatException is swallowed, and decimal text that fails TryParse also yields
         /// 0.
